A caller holding a GetHalowApChannelsForRegionReply cannot tell whether an empty Settings means the region allows no channels or that no list was ever received. After a failed Read, Settings may still show an earlier region's channels or a half-built list, and Write will try to send it on as if it were an answer. We want a failed read to leave no channels behind, callers to be able to tell "answered", "not answered" and "failed" apart and see why a read failed, and Write to refuse a failed reply. Successful reads and default replies must behave as today.

This reply answers one question: which channels may be used in a region. Today the only thing it stores about that answer is the _settings list. The list alone cannot carry the whole meaning, because an empty list is both what the parameterless constructor sets up and what a device would presumably send for a region with nothing on offer.

The second weakness sits in Read. It passes the field itself as the out argument of TypeCodes.ReadInstance. An out argument aliases the field, so whatever ReadInstance stores is visible in _settings at once, even if it throws a moment later. The catch block sets Kind to Faulted and rethrows, but it does nothing about the list. What remains depends on how far ReadInstance got: the old list, null, or a list that is only partly filled.

Take a reply that holds three channels from one region and is then read again from a stream that ends too early. If ReadInstance throws before it assigns its argument, Settings still returns those three channels, which now belong to the wrong region. If it assigns an incomplete list first, Settings returns a truncated answer. With the new lines both cases end the same way: Settings converts an empty list, HasChannelList is false, ChannelListFault holds the exception that was thrown, and the caller still receives that same exception.

The other example needs no failure. A reply fresh from the parameterless constructor and a reply that has just read a list of zero entries both hold an empty list today, and Settings says nothing about which is which. Afterwards HasChannelList is false for the first and true for the second, while the contents of Settings are unchanged in both.

I considered keeping the previous list after a failed read, which only needs a local variable and an assignment on success. That suits a settings cache, but here the list is tied to a region, and the failed read may well concern a different one. Offering channels from the earlier answer is worse than offering none. I therefore empty the list on failure and make the failure visible beside it.

Kind already separates Loaded from Faulted on the read path, so one could argue that callers should simply look there. It is not enough by itself. A reply built through the constructor that takes a list, or filled through the Settings setter, never passes through Read, and neither of those places touches Kind. They do supply an answer, though. A flag that belongs to the list covers every way the list can arrive, and Kind keeps exactly the assignments it has now.

To stop the three pieces of state from drifting apart, I route all changes after default construction through two private methods. AcceptChannelList stores the list, records whether there is one and forgets an earlier failure. RejectChannelList puts an empty list in place, clears the flag and keeps the exception. The list constructor, the setter and a successful Read use the first, and only the catch block in Read uses the second. The default constructor needs neither, since a false flag and a null fault are already what the new fields start with.

A missing list deserves a word. The list constructor accepts null today and stores it, and I leave that alone, since rejecting it would be a separate decision. But null is not an answer, so AcceptChannelList sets the flag only when the list is not null. The same rule holds if ReadInstance ever returned null without throwing: Kind would still become Loaded as now, while HasChannelList would honestly say false.

Write needs attention because of the emptied list. Without a check, a reply whose read failed would be serialized as an empty list, and the receiver would take that to mean the region has no channels. That turns a failure into a false statement. Write therefore throws an InvalidOperationException when a fault is recorded, with the recorded exception as its inner exception, before anything reaches the writer. This is the one new exception a caller can meet, and it can only follow a failed Read.

I do not make Write demand HasChannelList. The comment in the default constructor says that the empty list is there so that a default reply can be serialized, and that must keep working. So the check looks only at the fault, and an unanswered but healthy reply still hands its empty list to the list's own Write. No byte written for a valid reply changes. A reply that failed once is not stuck either: assigning Settings or completing another Read clears the fault and makes it writable again.

In Read the order matters a little. The list goes into a local first, then AcceptChannelList publishes it, then Kind becomes Loaded. In the catch block the list is cleared before Kind becomes Faulted, so anything that reacts to Kind changing probably already sees the emptied list. The bare throw stays, so the exception type and its stack trace reach the caller as before. The length argument is as unused as it is now; I do not know enough about what it counts to start enforcing it here.

Tests should pin down the three states separately: a default reply with an empty list, a false flag and a working Write; a reply that reads an encoded empty list, with a true flag and a null fault; and a reply holding channels whose next Read gets a truncated stream, with empty Settings, the flag false and the caught exception being the very object in ChannelListFault. From that last state, Write should throw with that object as its inner exception and leave the target stream empty. Assigning a list should then make Write succeed. One further case should pass null to the list constructor and expect a false flag.

@@ -1,7 +1,9 @@
 /*
  * Reply for GetHalowApChannelsForRegion holding a list of UInt32Value settings. Write hands the
  * list to its own Write. Read rebuilds the list through TypeCodes.ReadInstance and marks Kind
- * Loaded; if anything throws, Kind becomes Faulted and the exception is rethrown unchanged. Port
+ * Loaded; if anything throws, the list is emptied, ChannelListFault keeps the exception, Kind
+ * becomes Faulted and the exception is rethrown unchanged. HasChannelList tells an empty answer
+ * from no answer, and Write refuses a reply whose last read failed. Port
  * reports opcode 22, the same number as the matching request that sends a Bounds region.
  */
 namespace Messages
@@ -17,6 +19,8 @@
 	internal class GetHalowApChannelsForRegionReply : ReadableValue<GetHalowApChannelsForRegionReply>
 	{
 		private ItemList<UInt32Value> _settings;
+		private bool _hasChannelList;
+		private Exception _channelListFault;
 		public const byte Opcode = 22;
 
 		/// <summary>
@@ -26,6 +30,7 @@
                         : base()
 		{
 			// An empty list lets Write serialize a default reply without hitting a null field.
+			// It is no answer for the region yet, so HasChannelList stays false.
 			this._settings = new ItemList<UInt32Value>();
 		}
 
@@ -35,7 +40,7 @@
 		public GetHalowApChannelsForRegionReply(ItemList<UInt32Value> r_settings)
 			: base()
 		{
-			this._settings = r_settings;
+			this.AcceptChannelList(r_settings);
 		}
 
 		#region Member
@@ -47,7 +52,25 @@
 		{
 			// The conversions between ItemList and array are defined on those types, not here.
 			get { return (UInt32Value[])_settings; }
-			set { _settings = (ItemList<UInt32Value>)value; }
+			set { this.AcceptChannelList((ItemList<UInt32Value>)value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Settings is an answer for the region. An empty list
+		/// that was read or assigned counts as an answer.
+		/// </summary>
+		public bool HasChannelList
+		{
+			get { return _hasChannelList; }
+		}
+
+		/// <summary>
+		/// Gets the exception that ended the last Read, or null if it did not fail or a list
+		/// has been assigned since.
+		/// </summary>
+		public Exception ChannelListFault
+		{
+			get { return _channelListFault; }
 		}
 
 		[DefaultValue(false)]
@@ -77,9 +100,38 @@
 		}
 		#endregion
 
+		#region Channel list state
+		/// <summary>
+		/// Takes a list as the answer for the region and forgets an earlier failure.
+		/// </summary>
+		private void AcceptChannelList(ItemList<UInt32Value> r_settings)
+		{
+			this._settings = r_settings;
+			// An empty list is an answer, a missing one is not.
+			this._hasChannelList = r_settings != null;
+			this._channelListFault = null;
+		}
+
+		/// <summary>
+		/// Drops all channels after a failed read, as they may belong to another region.
+		/// </summary>
+		private void RejectChannelList(Exception r_fault)
+		{
+			this._settings = new ItemList<UInt32Value>();
+			this._hasChannelList = false;
+			this._channelListFault = r_fault;
+		}
+		#endregion
+
 		#region ALaBin
 		public override void Write(System.IO.BinaryWriter r_ABW)
 		{
+			if (_channelListFault != null)
+			{
+				// Writing the emptied list would claim that the region has no channels.
+				throw new InvalidOperationException("The channel list for the region could not be read.", _channelListFault);
+			}
+
 			try
 			{
 				_settings.Write(r_ABW);
@@ -94,13 +146,16 @@
 		{
 			try
 			{
-				// The out argument overwrites _settings, so any list set earlier is replaced by
-				// the one just read.
-				TypeCodes.ReadInstance(r_ABR, out _settings);
+				// Read into a local, so that a half-read list never shows up in Settings. Any
+				// list set earlier is replaced by the one just read.
+				ItemList<UInt32Value> received;
+				TypeCodes.ReadInstance(r_ABR, out received);
+				this.AcceptChannelList(received);
 				this.Kind = PacketKind.Loaded;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this.RejectChannelList(ex);
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
